CopyFiles and DeleteFiles only ever look at one folder. Someone who wants to copy or clear a pattern such as *.txt across a whole folder tree has to walk the tree by hand and call them once per folder.

Let callers ask either operation to include subfolders. A copy should keep the folder layout under the destination, create only the folders that receive a file, and never copy the destination into itself when it lies inside the source. Deleting should remove matching files at every level and leave the folders alone. Existing calls must behave exactly as they do now.

Both operations get their work list from a single Directory.GetFiles call with a folder and a pattern. In CopyFiles that is sourceDir and fName, in DeleteFiles it is destDirectory and fileName. That form of GetFiles looks at the top folder only, so a matching file one level down is never seen, and neither signature gives the caller a way to say otherwise.

For copying, a deeper list alone is not enough. The target name is destDirectory plus Path.GetFileName(file), which throws away everything but the last part of the path. If I only fed it files from deeper levels, sub1\a.txt and sub2\a.txt would both land on the same a.txt, and with overwriting on the second would silently replace the first. So the copy has to carry the part of the path below sourceDir as well.

Take a working directory C:\work holding a.txt and sub\b.txt. Today CopyFiles("*.txt", "backup") copies a.txt to backup\a.txt, ignores b.txt, and the return value gives no hint that anything was left out. With the subfolder option on, the same pattern gives backup\a.txt and backup\sub\b.txt. With the option off, the result is the present one.

I add the option as a trailing boolean on a new overload of each method and let the existing signatures forward false. The two-argument CopyFiles already forwards to the three-argument one with true, so this follows the pattern in place. An optional parameter would read shorter, but it would change the existing method's signature, and already built callers bind to that. The one use I know of elsewhere, the tracer building its log file name from GetAppPath, has nothing to do with these methods.

For the list I call GetFileNames with the folder, the pattern and the flag instead of passing SearchOption.AllDirectories to Directory.GetFiles. It belongs to this class and takes the same kind of flag, so walking a tree should probably mean the same thing for listing, copying and deleting. What I rely on is that it returns paths beginning with the folder I pass in, and that with the flag off it gives the same files as the direct call; both are worth confirming in a test.

The other obvious route is to have CopyFiles call itself for every subfolder. I reject it for two reasons. It would create a target folder for each source folder even when nothing there matches, and it would look for subfolders after the destination has been created. With a destination inside the source, each level would then find the folder just made by the level above and keep descending. Completing the list before the first copy avoids that entirely.

A complete list still leaves one trap when the destination sits inside the source, which is natural here because a relative destination such as backup resolves under the working directory. On a second run over C:\work, the list contains C:\work\backup\a.txt from the first run, and copying it would produce backup\backup\a.txt, one level deeper on every run. So I skip files that already lie under the destination, and a repeated run gives the same tree as the first.

That skip must apply only when the destination is strictly below the source. If the source is C:\data\in and the destination is C:\data, every source file lies under the destination, and a plain check on each file would skip them all and still report success. I therefore work out bDestInSource once, before the loop, and test individual files only when it is true. When source and destination are the same folder it is false, so each file is still attempted against itself and the failure clears the result.

The containment check compares full paths without regard to case, as Windows does. It removes trailing backslashes from both sides and adds one back to the folder, so C:\work2 is not mistaken for something inside C:\work, and C:\work\ counts as equal to C:\work instead of inside it. It is a private helper, since no caller needs it to use the new option.

Inside the loop the target name stays Path.GetFileName(file) unless subfolders are requested; only then do I take the text after sourceDir and strip the leading backslash. For a drive root such as C:\ the folder already ends in its separator, so there is nothing to strip and the name is still right. The target subfolder is created within the existing try, so a folder that cannot be created clears the result like a failed copy and the remaining files still go ahead. Folders with no match never appear at the destination.

DeleteFiles needs less: the same flag and the same listing call, with the loop left as it is. For C:\work\*.tmp with x.tmp and sub\y.tmp, today only x.tmp is in the list; with the option on both are. I leave emptied folders in place because the method is about files, and removing folders would surprise someone who asked for a pattern. I use the listing that lets errors through, so an unreadable subfolder should raise its exception before anything is copied or deleted, instead of CopyFiles returning true over an incomplete tree.

Tests should pin the flat behaviour of the old signatures first, then the tree copy with two equal file names in different subfolders, and the absence of folders with no match. Beyond that I want a copy run twice into a destination inside the source, a copy from a folder into its parent, a destination written with a trailing backslash that equals the source, and a delete that clears two levels while keeping the folders.

@@ -24,6 +24,20 @@
 
 		public static bool CopyFiles(string fileToCopy, string destDirectory, bool bOverwrite)
 		{
+			return CopyFiles(fileToCopy, destDirectory, bOverwrite, false);
+		}
+
+		/// <summary>
+		/// Copies the files that match the pattern, optionally from the subfolders too.
+		/// </summary>
+		/// <param name="fileToCopy">file name or pattern, with or without folder</param>
+		/// <param name="destDirectory">destination folder, created if it does not exist</param>
+		/// <param name="bOverwrite">replace the files that already exist</param>
+		/// <param name="bProcessSubfolders">include subfolders, keeping their layout in the
+		/// destination; folders without matching files are not created</param>
+		/// <returns>true if every file was copied</returns>
+		public static bool CopyFiles(string fileToCopy, string destDirectory, bool bOverwrite, bool bProcessSubfolders)
+		{
 			bool bAll = true;
 
 			//
@@ -44,6 +58,10 @@
 				sourceDir = Path.Combine(sourceDir, Path.GetDirectoryName(fileToCopy));
 			}
 
+			// With the destination below the source, its own files must not be copied again. When the
+			// source is below the destination, or both are the same folder, nothing is skipped.
+			bool bDestInSource = bProcessSubfolders && IsInsideFolder(destDirectory, sourceDir);
+
 			//if destDirectory == file
 			if (File.Exists(destDirectory))
 			{
@@ -61,12 +79,30 @@
 
 			//Buscar todos los ficheros que cumplen el patrón
 			//copiar cada uno en la ruta de destino
-			string[] files = Directory.GetFiles(sourceDir, fName);
+			// The list is complete before the first copy, so new files are never picked up by it.
+			List<string> files = GetFileNames(sourceDir, fName, bProcessSubfolders);
 			foreach (string file in files)
 			{
-				string destFile = destDirectory + "\\" + Path.GetFileName(file);
+				if (bDestInSource && IsInsideFolder(file, destDirectory))
+				{
+					continue;
+				}
+
+				string destName = Path.GetFileName(file);
+				if (bProcessSubfolders)
+				{
+					//conservar la ruta relativa al directorio de orígen
+					destName = file.Substring(sourceDir.Length).TrimStart(new char[] { '\\' });
+				}
+
+				string destFile = destDirectory + "\\" + destName;
 				try
 				{
+					if (bProcessSubfolders)
+					{
+						Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+					}
+
 					// A file that fails to copy (for example it exists and overwrite is off) only
 					// clears the result; the rest still copy.
 					File.Copy(file, destFile, bOverwrite);
@@ -81,6 +117,15 @@
 		}
 
 		public static void DeleteFiles(string fileToDelete)
+		{
+			DeleteFiles(fileToDelete, false);
+		}
+
+		/// <summary>
+		/// Deletes the files that match the pattern, optionally in the subfolders too. Folders are
+		/// kept, even the ones left empty.
+		/// </summary>
+		public static void DeleteFiles(string fileToDelete, bool bProcessSubfolders)
 		{
 			//obtener el directorio de trabajo a borrar ficheros
 			//en el caso de ser ruta completa el objetivo es el directorio que manda
@@ -89,7 +134,7 @@
 			// A name without a folder is resolved against the current directory by SplitPath.
 			FileUtils.SplitPath(fileToDelete, out destDirectory, out fileName);
 
-			string[] files = Directory.GetFiles(destDirectory, fileName);
+			List<string> files = GetFileNames(destDirectory, fileName, bProcessSubfolders);
 			foreach (string file in files)
 			{
 				try
@@ -320,6 +365,20 @@
 			sDirectory = sDirectory.TrimEnd(new char[] { '\\' });
 
 			return sDirectory;
+		}
+
+		/// <summary>
+		/// Tells whether a file or folder lies below the given folder, at any level. A folder is not
+		/// inside itself.
+		/// </summary>
+		private static bool IsInsideFolder(string sPath, string sFolder)
+		{
+			char[] separators = new char[] { '\\' };
+			string sFullPath = Path.GetFullPath(sPath).TrimEnd(separators);
+			// The closing backslash keeps C:\work2 from passing as part of C:\work.
+			string sFullFolder = Path.GetFullPath(sFolder).TrimEnd(separators) + "\\";
+
+			return sFullPath.StartsWith(sFullFolder, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string FixFileTitle(string sFileTitle)
